Replacing the region through ExtendedRoi leaves a RoiObject partly tied to the region it had before. The object still reacts to property changes of the old region, even when the new value is null, and assigning the same region twice leaves a reaction behind after Dispose. The angle of the old region also stays in place when the new one has none, and bindings on the polygon points, the minimum size and a defaulted shape are not told to refresh. After a replacement, the object should follow and show only the current region, and Dispose should release it completely.

The ExtendedRoi setter and OnRoiChanged disagree about what a subscription consists of. OnRoiChanged attaches three handlers: OnExtendedRoiPropertyChanged on the region itself, and LocationPropertyChanged on its Location and on its Size. The setter takes off only the last two before it stores the new value. Dispose takes off all three, but only from whatever region is current at that moment, so nothing ever releases a region that was swapped out earlier.

The simplest case is a swap from region A to region B. After it, A still holds a reference to the RoiObject through its PropertyChanged event, so the wrapper lives at least as long as A does. Worse, a change in A still calls OnExtendedRoiPropertyChanged, and that handler probably works on the _extendedRoi field, which by then is B. A change in one region would then be treated as if it came from the other. If the new value is null, the same handler runs with no region behind it and probably fails on a null reference.

Assigning the same region again goes wrong in a different way. The setter removes and re-adds the location and size handlers, which balances out, but OnRoiChanged adds the region handler once more. With one assignment after construction the region holds OnExtendedRoiPropertyChanged twice, so each of its changes is handled twice. Dispose removes one of the two, and the disposed object stays subscribed. With balanced bookkeeping there is one handler after the assignment and none after Dispose.

The smallest repair is one more detach line in the setter, next to the two that are there. I don't want to stop at that, because the code would still have two hand-written detach lists that must match one attach list, and that duplication is how the mismatch arose. It also leaves a weaker assumption in place: both lists look up _extendedRoi.Location and _extendedRoi.Size again at detach time. If a region can put a different object behind either property, and I would have to check whether any does, the handler is removed from an object that never had it and stays on the one that does.

So I prefer to remember what was actually subscribed. Three private fields hold the region, the location and the size that currently carry the handlers. AttachToRoi fills them as it subscribes, and DetachFromRoi unsubscribes from exactly those objects and clears them. The fields carry no DataMember attribute, so in a class marked with DataContract they stay out of the serialized form, which is right for state that only describes live event wiring.

DetachFromRoi goes at the very top of OnRoiChanged, ahead of the null return. That position matters: a null assignment then releases the old region as well, although there is nothing to attach afterwards. Because the detach no longer consults _extendedRoi, the setter can store the value first and let OnRoiChanged do the rest. In the constructor the remembered fields are all null, so the detach has no effect there and the path used by `new RoiObject(IptRoi)` attaches exactly as it does today.

Subscriptions are only half of following a region; what the object shows has to move too. OnRoiChanged assigns Angle only when the region has an "angle" parameter. Suppose A has an angle of 30 and B has no such parameter. Today Angle is still 30 after the swap, so B appears to inherit a rotation that belongs to A. With the else branch it becomes 0, which is also what a RoiObject freshly built around B holds, since the backing field starts at the default for a double. For a region whose angle is 45, both versions give 45.

The shape has a quieter version of the same gap. When "currentshape" is an IParam<int>, the ShapeType assignment runs and the setter presumably raises the notification. When the parameter is absent, nothing is assigned, and a binding keeps the shape it last read from the old region even though the getter would now answer differently. I raise ShapeType in that case only. A parameter that is present but of some other type is left alone, because prompting listeners to read a value that probably cannot be converted would only bring a failure forward.

PointCollection, MinWidth and MinHeight are never mentioned in OnRoiChanged, yet as far as I know they are read from the region on demand. If A has a minimum width of 20 and B has 50, a binding goes on using 20 until B happens to announce a change. Raising the three names at the end of OnRoiChanged closes that. They come after the null return on purpose, since with no region behind them those getters would probably throw.

Callers will notice a few things. A swap raises up to four more notifications, and Angle can go back to 0 on one. An Angle set by hand on an object whose region has no angle is likewise reset when ExtendedRoi is assigned again, which matches how a region with an angle already overwrites it. The control that listens to RoiObjectDisposed is unaffected, because Dispose still raises that event afterwards, whether or not a region was attached.

The order inside OnRoiChanged otherwise stays put. The handlers still go on before SetExtendedRoiSizeAndLocation, which the existing comment asks for because the Left and Top setters write back during that refresh. A null Location or Size still fails at the point of subscribing, as now. I keep null checks in DetachFromRoi for each remembered object separately, so an attach that stopped halfway can still be undone.

A test needs a fake region that exposes its handler count. It should check that swapping A for B leaves A with no handlers, that assigning null does the same, and that assigning A twice leaves one handler before Dispose and none after. A second group should swap from a region with angle 30 to one without and expect 0, and should record the raised names to confirm PointCollection, MinWidth, MinHeight and, for a missing shape parameter, ShapeType. A fake that replaces its Location object between construction and Dispose would pin down the remembered references.

@@ -79,6 +79,16 @@
 
         private EnumRoiSides _changedSide;
 
+        /// <summary>
+        /// The objects that currently carry this class's handlers. They are remembered so that
+        /// detaching reaches exactly what was attached, whatever _extendedRoi holds by then.
+        /// </summary>
+        private IRoiType _attachedRoi;
+
+        private INotifyPropertyChanged _attachedLocation;
+
+        private INotifyPropertyChanged _attachedSize;
+
         #endregion
 
         #region ctor
@@ -87,8 +97,8 @@
         public RoiObject(IRoiType extendedRoi)
         {
             _extendedRoi = extendedRoi;
-            // Attaches handlers and loads geometry; with a null region it does nothing, as its
-            // summary says.
+            // Attaches handlers and loads geometry; with a null region there is nothing to attach
+            // or load.
             OnRoiChanged();
         }
 
@@ -110,13 +120,8 @@
             get { return _extendedRoi; }
             set
             {
-                // Only the location and size handlers are detached from the old region before the
-                // new one is attached.
-                if (_extendedRoi != null)
-                {
-                    ((INotifyPropertyChanged)_extendedRoi.Location).PropertyChanged -= LocationPropertyChanged;
-                    ((INotifyPropertyChanged)_extendedRoi.Size).PropertyChanged -= LocationPropertyChanged;
-                }
+                // OnRoiChanged releases the previous region before it attaches to the new one, and
+                // does so for a null value as well.
                 _extendedRoi = value;
                 OnRoiChanged();
             }
@@ -254,18 +259,18 @@
         }
 
         /// <summary>
-        /// Does nothing when the region is null, so a RoiObject built with null has no
-        /// subscriptions. Reading Left, Top, Width and Height will then throw.
+        /// Releases the previous region, then attaches to the current one and loads its state.
+        /// With a null region it only releases, so no subscriptions remain. Reading Left, Top,
+        /// Width and Height will then throw.
         /// </summary>
         private void OnRoiChanged()
         {
+            DetachFromRoi();
             if (_extendedRoi == null) return;
 
             // Handlers are attached before the refresh below, so the values written back by the
             // Left and Top setters happen with them already in place.
-            _extendedRoi.PropertyChanged += OnExtendedRoiPropertyChanged;
-            ((INotifyPropertyChanged)_extendedRoi.Location).PropertyChanged += LocationPropertyChanged;
-            ((INotifyPropertyChanged)_extendedRoi.Size).PropertyChanged += LocationPropertyChanged;
+            AttachToRoi();
             SetExtendedRoiSizeAndLocation();
             // Only rectangles are offered, whatever shape the region reports.
             AvailableShapeTypes = new List<Shapes> { Shapes.Rectangle };
@@ -273,13 +278,48 @@
             // falls back to its own getter.
             if (_extendedRoi["currentshape"] is IParam<int>)
                 ShapeType = (Shapes)(_extendedRoi["currentshape"] as IParam<int>).Value;
+            else if (_extendedRoi["currentshape"] == null)
+                RaisePropertyChanged("ShapeType");
             if (_extendedRoi["angle"] != null)
             {
                 // The angle parameter is read as an integer, so Angle only ever holds whole values
                 // from here.
                 Angle = (_extendedRoi["angle"] as IParam<int>).Value;
             }
-        }
+            else
+            {
+                // A region without an angle must not keep the rotation of the previous one.
+                Angle = 0;
+            }
+            // Read live from the region, so bindings have to re-read them when it is replaced.
+            RaisePropertyChanged("PointCollection");
+            RaisePropertyChanged("MinWidth");
+            RaisePropertyChanged("MinHeight");
+        }
+
+        private void AttachToRoi()
+        {
+            _attachedRoi = _extendedRoi;
+            _attachedRoi.PropertyChanged += OnExtendedRoiPropertyChanged;
+            _attachedLocation = (INotifyPropertyChanged)_extendedRoi.Location;
+            _attachedLocation.PropertyChanged += LocationPropertyChanged;
+            _attachedSize = (INotifyPropertyChanged)_extendedRoi.Size;
+            _attachedSize.PropertyChanged += LocationPropertyChanged;
+        }
+
+        private void DetachFromRoi()
+        {
+            if (_attachedRoi != null)
+                _attachedRoi.PropertyChanged -= OnExtendedRoiPropertyChanged;
+            if (_attachedLocation != null)
+                _attachedLocation.PropertyChanged -= LocationPropertyChanged;
+            if (_attachedSize != null)
+                _attachedSize.PropertyChanged -= LocationPropertyChanged;
+            _attachedRoi = null;
+            _attachedLocation = null;
+            _attachedSize = null;
+        }
+
         /// <summary>
         /// Событие реагирующее на случай изменения параметров расширения области интереса
         /// </summary>
@@ -379,14 +419,9 @@
 
         public void Dispose()
         {
-            // Removes all three handlers attached by OnRoiChanged, so the region no longer holds
+            // Removes all three handlers attached by AttachToRoi, so the region no longer holds
             // this object through them.
-            if (_extendedRoi != null)
-            {
-                _extendedRoi.PropertyChanged -= OnExtendedRoiPropertyChanged;
-                ((INotifyPropertyChanged)_extendedRoi.Location).PropertyChanged -= LocationPropertyChanged;
-                ((INotifyPropertyChanged)_extendedRoi.Size).PropertyChanged -= LocationPropertyChanged;
-            }
+            DetachFromRoi();
 
             // Raised even when there is no region to detach from.
             if (RoiObjectDisposed != null)
